When a rate-limited or overloaded server answers with a Retry-After header, our retry logic ignores it and waits only for its own exponential backoff. With the default settings every attempt can be spent before the server is willing to answer again, so the operation fails although it could have succeeded. Retries should wait at least as long as the server asks, whether it gives seconds or a date. If it asks for more than a limit, one minute unless the caller chooses otherwise, the original failure should surface at once. Without the header, timing must stay as it is.

The wait between attempts depends today on two things only: the base delay and the retry count. DelayBeforeRetry multiplies the base by two to the power of retryCount and hands the result to Task.Delay. With the default base of one second and the default of three retries, that gives waits of 1 s, 2 s and 4 s, and then the last failure goes to the caller.

The cause of the problem is not missing data. The catch block already extracts the response from the exception into lastResponse, and the retry predicate receives it. The delay calculation does not: its parameters are the count, the maximum, the base delay and the token. So a server that states exactly when it wants to hear from us again is consulted on whether to retry, and ignored on when.

Take a 429 with a Retry-After of 10 seconds, and a predicate that accepts it. Under the present lines the four attempts start, leaving aside the time the calls themselves take, at 0, 1, 3 and 7 seconds. All of them fall inside the window the server closed with its first answer, so the operation probably fails, and the extra requests may even prolong the throttling. Under the new lines each wait is the larger of 10 seconds and the backoff, so if the header repeats, the waits are 10, 10 and 10 seconds. The second attempt already lands when the server said it would be ready.

I want the longer of the two waits rather than simply replacing the backoff with the header. A server can send a Retry-After of 0 or 1 while still struggling, and replacing would then make us more aggressive on the third retry than we are today, 1 second instead of 4. Taking the maximum means the header can lengthen a wait but never shorten one. It also gives a simple rule to state in the documentation: the backoff is the floor.

An unbounded wait is not acceptable either. A Retry-After of 3600 would leave the caller awaiting for an hour with no sign of what is happening. There are two ways to bound it. Cutting the wait to the limit looks gentle, but it sends a request at a moment the server has already ruled out, and it makes the caller sit through that pause only to receive the same failure. Stopping at once is more honest: the caller gets the original exception while it is still useful and can decide what to do.

For a concrete case, take a Retry-After of 300 seconds with the defaults. The present lines make four attempts over about 7 seconds of waiting and then rethrow. The new lines make one attempt, see that 300 seconds exceeds the 60 second limit, and rethrow the same exception through the existing bare throw. That is a visible difference in the number of attempts, so the exception documentation has to mention it. A request for exactly 60 seconds is still honoured, because the comparison is strictly greater than.

One minute is a judgement, not something the code dictates. It is well above the 4 seconds that the default backoff reaches, and short enough that an operation does not look hung. Since a background job and an interactive action will want different answers, the limit should be an optional parameter. I put it after the cancellation token even though tokens conventionally come last, because placing it earlier would break any call that passes the token by position. Placed at the end, calls written against the current parameters keep compiling.

The header comes in two forms, and the platform's parsed RetryAfter value exposes them as Delta and Date. The seconds form can be used directly. The date form needs a reference point, and the local clock is a weak one: a machine running two minutes slow would turn a 10 second request into 130 seconds and give up for no reason. The response normally carries its own Date header, so I measure from that and fall back to the current UTC time only when it is absent.

A date already in the past yields a negative span. It needs no special treatment, since it is neither above a sensible limit nor larger than the backoff, and the ordinary exponential wait applies. The same goes for a missing response or a missing header. There the result is null, and a comparison between a null TimeSpan and a real one is false in C#, so both the limit check and the maximum fall through to what happens today. I prefer null to a zero span for that reason: the calculated backoff passes through untouched when the server says nothing.

The limit check belongs in ShouldStopRetrying, next to the other reasons for giving up, so that there is one place that answers the question and one throw. Its order matters. The count still comes first, so the predicate is not called after the final attempt, then the predicate, and only then the server's wait. A failure the predicate rejects stops for that reason regardless of any header.

With that in place, DelayBeforeRetry no longer earns its shape. Its guard against delaying after the last attempt can never be false, because the stopping check has already thrown when retryCount reaches maxRetries. I turn it into a plain calculation that returns a TimeSpan, and the loop awaits Task.Delay itself with the same token. Cancelling during a wait therefore still ends it with TaskCanceledException, which matters more now that a wait can last a minute.

Two boundaries remain. The header is only seen when the operation attaches the response to its HttpRequestException under the "Response" key, as the extraction already requires; operations that do not do so keep the plain backoff, and whether every caller attaches it still has to be checked. Also, a caller who raises the limit to many weeks could let through a span that Task.Delay refuses as too large. I leave that alone, because nobody sensibly waits that long inside a retry loop.

Tests should go through ExecuteWithRetryAsync with a tiny base delay. They should pin down that a one second header delays the second attempt by about a second, that a header above a small explicit limit yields exactly one call and the same exception instance, and that a header equal to the limit is still retried. A future date paired with a Date header a second earlier should behave like one second even when both lie far from the local clock. A past date and an absent header should leave the attempt count and the backoff as they are now, and a token cancelled during a server-requested wait should end it promptly.

@@ -8,7 +8,13 @@
     internal static class RetryHandler
     {
         /// <summary>
+        /// Longest wait requested by a server that is honoured when the caller sets no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxServerDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Executes an asynchronous operation with retry logic for transient failures.
+        /// Waits at least as long as the server asks for in a Retry-After header.
         /// </summary>
         /// <typeparam name="T">The type of result returned by the operation.</typeparam>
         /// <param name="func">The function to execute with retry logic.</param>
@@ -16,17 +22,22 @@
         /// <param name="maxRetries">Maximum number of retry attempts (default: 3).</param>
         /// <param name="retryDelay">Base delay between retries (default: 1 second, increases exponentially).</param>
         /// <param name="cancellationToken">Cancellation token to stop retries.</param>
+        /// <param name="maxServerDelay">Longest server-requested wait to accept (default: 60 seconds).
+        /// If the server asks for more, the failure is rethrown without further attempts.</param>
         /// <returns>The result of the executed function.</returns>
         /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
-        /// <exception cref="HttpRequestException">Thrown after all retries are exhausted.</exception>
+        /// <exception cref="HttpRequestException">Thrown after all retries are exhausted, or earlier
+        /// when the server asks for a longer wait than <paramref name="maxServerDelay"/>.</exception>
         public static async Task<T> ExecuteWithRetryAsync<T>(
             Func<Task<T>> func,
             Func<Exception, HttpResponseMessage, bool> shouldRetryPredicate,
             int maxRetries = 3,
             TimeSpan? retryDelay = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? maxServerDelay = null)
         {
             var delay = retryDelay ?? TimeSpan.FromSeconds(1);
+            var serverDelayLimit = maxServerDelay ?? DefaultMaxServerDelay;
             HttpResponseMessage lastResponse = null;
 
             var retryCount = 0;
@@ -48,17 +59,25 @@
                     // Only an HttpRequestException carrying an HttpResponseMessage in
                     // Data["Response"] yields a response; every other case gives null.
                     lastResponse = ExtractHttpResponse(ex);
+                    var serverDelay = GetServerDelay(lastResponse);
 
                     // Check if we should stop retrying
-                    if (ShouldStopRetrying(retryCount, maxRetries, ex, lastResponse, shouldRetryPredicate))
+                    if (ShouldStopRetrying(
+                        retryCount,
+                        maxRetries,
+                        ex,
+                        lastResponse,
+                        shouldRetryPredicate,
+                        serverDelay,
+                        serverDelayLimit))
                     {
                         // A bare throw keeps the original exception and its stack trace.
                         throw;
                     }
 
-                    // Wait before retrying
-                    await DelayBeforeRetry(retryCount, maxRetries, delay, cancellationToken)
-                        .ConfigureAwait(false);
+                    // Wait before retrying. Cancelling during the wait throws TaskCanceledException.
+                    var waitTime = CalculateRetryDelay(retryCount, delay, serverDelay);
+                    await Task.Delay(waitTime, cancellationToken).ConfigureAwait(false);
                 }
 
                 retryCount++;
@@ -80,39 +99,69 @@
         }
 
         /// <summary>
-        /// Determines whether to stop the retry loop based on retry count and exception.
+        /// Reads the wait that the server asks for in the Retry-After header, or null if there is none.
+        /// </summary>
+        private static TimeSpan? GetServerDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date, never both.
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date is measured from the server's own clock when the response carries it, so a
+            // wrong local clock does not distort the wait. A past date gives a negative value,
+            // which the backoff outweighs.
+            return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Determines whether to stop the retry loop based on retry count, exception and the wait
+        /// requested by the server.
         /// </summary>
         private static bool ShouldStopRetrying(
             int retryCount,
             int maxRetries,
             Exception ex,
             HttpResponseMessage response,
-            Func<Exception, HttpResponseMessage, bool> shouldRetryPredicate)
+            Func<Exception, HttpResponseMessage, bool> shouldRetryPredicate,
+            TimeSpan? serverDelay,
+            TimeSpan maxServerDelay)
         {
             // The count is checked first, so the predicate is not consulted after the final
             // attempt.
-            return retryCount >= maxRetries || !shouldRetryPredicate(ex, response);
+            if (retryCount >= maxRetries || !shouldRetryPredicate(ex, response))
+            {
+                return true;
+            }
+
+            // Retrying sooner than the server allows would only be refused again, so a wait over
+            // the limit ends the loop. Without a requested wait the comparison is false.
+            return serverDelay > maxServerDelay;
         }
 
         /// <summary>
-        /// Delays before the next retry attempt using exponential backoff.
+        /// Calculates the wait before the next retry attempt: exponential backoff, or the wait
+        /// requested by the server when that is longer.
         /// </summary>
-        private static async Task DelayBeforeRetry(
+        private static TimeSpan CalculateRetryDelay(
             int retryCount,
-            int maxRetries,
             TimeSpan baseDelay,
-            CancellationToken cancellationToken)
+            TimeSpan? serverDelay)
         {
-            // Don't delay after the last attempt
-            if (retryCount < maxRetries)
-            {
-                // Exponential backoff: wait more time with each retry
-                var exponentialDelay = TimeSpan.FromMilliseconds(
-                    baseDelay.TotalMilliseconds * Math.Pow(2, retryCount));
-                // The wait is base × 2^retryCount. With a 1 s base that is 1 s, 2 s, then 4 s.
-                // Cancelling during the wait throws TaskCanceledException.
-                await Task.Delay(exponentialDelay, cancellationToken).ConfigureAwait(false);
-            }
+            // Exponential backoff: wait more time with each retry
+            var exponentialDelay = TimeSpan.FromMilliseconds(
+                baseDelay.TotalMilliseconds * Math.Pow(2, retryCount));
+            // The backoff is base × 2^retryCount. With a 1 s base that is 1 s, 2 s, then 4 s.
+
+            // The server can lengthen the wait but never shorten it.
+            return serverDelay > exponentialDelay ? serverDelay.Value : exponentialDelay;
         }
 
         /// <summary>
